An asset descriptor can print itself as text, for example "button [ui]", but nothing turns that text back into a descriptor. Anyone who takes a descriptor from a log line, a settings file or a debug prompt has to split the string by hand and guess which part is the bundle.

Please let descriptors be read from the same text they print. Callers should be able to choose between an exception and a plain yes/no answer when the text is malformed. Text lacking either name counts as malformed. Asset names that contain brackets must survive. The printed form must stay exactly as it is.

The descriptor is a pair of strings, a bundle name and an asset name, and today one that carries names can only be made by passing both to the constructor. It has a readable text form: ToString formats the asset name first and the bundle in square brackets, so the pair ("ui", "button") comes out as "button [ui]". That form is one-way. Nothing in the type accepts it, so whoever holds the text has to know the layout, notice that the order is the reverse of the constructor arguments, and take the string apart.

That reversal is the awkward part. The constructor takes bundle then asset, the printed text shows asset then bundle, and both are plain strings, so a hand-written splitter that swaps them compiles and fails only when the bundle lookup finds nothing. The knowledge of the layout belongs beside ToString, so I want the reading side in the struct itself.

I add two static methods. TryParse does the work and returns false for text that is not in the printed form, leaving the default descriptor in its out parameter. Parse calls it and throws a FormatException that quotes the offending text. A debug prompt probably wants the first, and a settings file that must be right probably wants the second. Because Parse has no rules of its own, the two cannot disagree about what is valid. Null text goes the same way as any other bad text: false from one, FormatException from the other.

The separators are the only thing the two directions share, so I give them names, BundleOpening for the space and opening bracket and BundleClosing for the closing bracket. ToString then joins the pieces with them instead of holding a format string. The output is identical, including for a default descriptor: string.Format renders a null argument as an empty string, and concatenation treats a null string the same way, so both produce " []". I considered a regular expression, but it would be a second description of the layout sitting next to the format string, and the two could drift apart.

The split point needs some care. Asset names can be free text, so one may itself contain a space and a bracket, and searching for the first opening would cut it short. I search for the last one instead. For the pair ("ui", "icon [small]") the text is "icon [small] [ui]"; the last opening sits at index 12, so the asset is "icon [small]" and the bundle is "ui". The price is that a bundle name containing a space followed by an opening bracket reads back wrongly. The program builds bundle names like "assetbundle~items" and "store~" plus an id, so that is the less likely side to carry such text. I say so in a comment rather than invent an escape, because an escape would alter the printed form.

With "button [ui]", the only route today is a manual split followed by new AssetDescriptor("ui", "button"). With the new lines the text has 11 characters, the opening is at index 6, the bundle starts at 8 and its length is 11 minus 1 minus 8, which is 2. The result is bundle "ui" and asset "button", equal to the descriptor that printed it. With "button []" the text has 9 characters, the bundle length works out at 0, and TryParse returns false.

Empty names are refused on both sides: an opening at index 0 means there is no asset name, and a missing opening gives -1, so a single comparison with zero covers both. This does mean a default descriptor prints " []" and cannot be read back. I think that is right, since a descriptor without names identifies nothing, and the loader component already checks for empty bundle and asset names. Accepting it would also be slightly dishonest, because null names would return as empty strings.

I do not trim or change case. Names are matched exactly elsewhere, so a reader that quietly tidied them could yield a descriptor that is not the one printed. Text with a trailing newline is therefore rejected, and a caller reading lines from a file has to strip it first. The searches use StringComparison.Ordinal so that the device's culture plays no part, which is why the System import is needed; FormatException comes from there as well.

A test should pin the round trip for an ordinary pair and for an asset name containing brackets, and check that the order is not swapped. It should also confirm that null, an empty string, "button", "button[ui]", "button []" and " [ui]" give false from TryParse and a FormatException from Parse. One direct assertion that ("ui", "button") still prints "button [ui]" guards the text form, since a round trip alone would pass even if both directions changed together.

@@ -1,14 +1,20 @@
 /*
  * Identifies an asset by its bundle name plus asset name, with value equality so two descriptors
  * built from the same strings compare equal and hash alike, letting the struct serve as a
- * dictionary or set key.
+ * dictionary or set key. The text a descriptor prints can be read back with Parse or TryParse.
  */
+using System;
 using UnityEngine;
 
 namespace BridaFen.Robocon.App.AssetBundles
 {
     public struct AssetDescriptor
     {
+        // Separators of the text form "asset [bundle]", shared by ToString and TryParse.
+        private const string BundleOpening = " [";
+
+        private const string BundleClosing = "]";
+
         public readonly string bundleName;
 
         public readonly string assetName;
@@ -17,6 +23,43 @@
         {
             this.bundleName = bundleName;
             this.assetName = assetName;
+        }
+
+        // Reads the form printed by ToString and throws a FormatException for anything else.
+        public static AssetDescriptor Parse(string text)
+        {
+            AssetDescriptor descriptor;
+            if (!TryParse(text, out descriptor))
+            {
+                throw new FormatException(string.Format("Expected \"asset [bundle]\" but got \"{0}\".", text));
+            }
+            return descriptor;
+        }
+
+        // Reads the form printed by ToString. Returns false, with a default descriptor, when the
+        // text has another shape or lacks either name. Names are taken as they stand, untrimmed.
+        public static bool TryParse(string text, out AssetDescriptor descriptor)
+        {
+            descriptor = default(AssetDescriptor);
+            if (text == null || !text.EndsWith(BundleClosing, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The last opening counts, so an asset name may contain brackets itself. A bundle name
+            // containing " [" cannot be told apart and would be split in the wrong place.
+            int opening = text.LastIndexOf(BundleOpening, StringComparison.Ordinal);
+            if (opening <= 0)
+            {
+                return false;
+            }
+            int bundleStart = opening + BundleOpening.Length;
+            int bundleLength = text.Length - BundleClosing.Length - bundleStart;
+            if (bundleLength <= 0)
+            {
+                return false;
+            }
+            descriptor = new AssetDescriptor(text.Substring(bundleStart, bundleLength), text.Substring(0, opening));
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -58,7 +101,8 @@
         public override string ToString()
         {
             // Asset name first, bundle in brackets: ("ui", "button") prints "button [ui]".
-            return string.Format("{0} [{1}]", assetName, bundleName);
+            // TryParse reads this form back, so the two have to change together.
+            return assetName + BundleOpening + bundleName + BundleClosing;
         }
 
         public static bool operator ==(AssetDescriptor a, AssetDescriptor b)
